Collectables placed on a tube ring do not sit where their roll says they are. Inside a slice, position_.x places the pickup by blending along the straight chord between the slice edges and pushing it back onto the circle, while the roll angle moves evenly between those edges. Away from the edges and the slice centre, the point and its orientation disagree. With two slices, the middle of a slice produces NaN. With one slice, every pickup lands on the same spot. A slice count of zero also breaks. Placement should follow the arc evenly and stay defined for any slice count.

The tube overload of SetCollectablePosition uses position_ as local coordinates inside one angular slice of a ring segment. The slice is centred on start_angle = 2π·_id/_idMax. Its edges are at start_angle ± π/_idMax, stored as temp_current_angle and temp_current_angle_1. The code builds the two edge points on the start circle and the two on the end circle. It then blends linearly along the straight chord between the edge points by position_.x, measured from the circle centre, and rescales the result to the circle radius. The roll is computed separately: the angle interpolated linearly between the two edges by the same position_.x.

This gives two different mappings from position_.x to angle. The chord-and-rescale mapping is not linear in angle. Take _id 1 of _idMax 4, so the edges sit at π/4 and 3π/4. With position_.x = 0.25 on a unit circle, the chord point relative to the centre is (0.3536, 0.7071). Rescaled, it lies at atan2(0.7071, 0.3536) ≈ 63.43°. The roll at the same position_.x is 45° + 0.25·90° = 67.5°. The pickup therefore leans about four degrees off the local surface. The two mappings agree only at 0, 0.5 and 1, where the chord point sits on an edge or on the bisector.

Wide slices make this worse. With _idMax 2 and _id 0, the edges are at −π/2 and π/2 and the chord is a diameter. At position_.x = 0.5 the chord point is the centre itself, so current_start.magnitude is zero. temp_convert becomes infinite and multiplying it by zero gives NaN, which ends up in transform.position. At position_.x = 0.25 the chord point is (0, −0.5), which rescales straight onto the −π/2 edge. Every x below 0.5 collapses onto one edge and every x above onto the other.

With _idMax 1 the two edges are at −π and π, which are the same point. The chord has zero length and the pickup always lands at angle π whatever position_.x says, while the roll sweeps a full turn. With _idMax 0, start_angle and the edge angles are divided by zero and the result is meaningless.

The simplest consistent model is to use the interpolated angle for the point as well. I compute current_angle = temp_current_angle + (temp_current_angle_1 − temp_current_angle)·position_.x once. The start and end points are then the circle centre plus radius·(cos·right + sin·up) in each rotation's plane. The roll uses current_angle too, converted with the same 180/π factor the file already uses. Point and orientation then come from one number and cannot drift apart, and the result has no division by a length that can vanish.

I considered keeping the chord blend and only guarding the zero magnitude. That would remove the NaN but leave the points collapsed onto the edges for _idMax 2, the fixed point for _idMax 1, and the roll mismatch for every slice. I also considered changing the roll to match the chord mapping by taking atan2 of the rescaled point in the rotation's plane. That keeps the uneven spacing and still needs the degenerate-chord guard. Interpolating the angle is shorter and fixes all three problems.

The normals get the same treatment. Today they are (_positionStart − current_start).normalized. For a positive radius that equals −(cos·right + sin·up), but for a zero radius it is the zero vector. Then final_normal_middle can be zero or skewed and position_.y has no effect at that end. Deriving the inward normal from the angle and the rotation axes gives the same direction for any positive radius and still a usable direction when the radius is zero. The interpolation along position_.z, the push inward by position_.y, and the slerp of the two rotations stay as they are.

For the slice count I clamp _idMax to at least 1 with Mathf.Max. One slice then spans the whole ring, and position_.x from 0 to 1 walks all the way round from −π to π. This is the only reading that makes sense of a single slice, and a zero count can no longer divide by zero. Negative counts fall into the same clamp. I use the clamped value for the centre and for both edges.

To avoid writing the start-circle and end-circle formulas twice, I add two small private helpers. PointOnCircle takes a centre, the two plane axes, a radius and the cosine and sine. InwardNormal takes the axes and the cosine and sine. They sit next to the overload that uses them. This also replaces the component-by-component x, y and z arithmetic, which was the bulk of the method.

Existing layouts keep their results wherever the old code was well behaved at the common values. For _idMax of 3 or more, position_.x of 0, 0.5 and 1 land on exactly the same points as before, because those are the values where chord and arc agree. The scene setup that gives a gem position_ (0.5, 0.5, 0.5) therefore sees no change for such slice counts. That holds if the gem goes through this overload at all; it probably uses the terrain overload, which is untouched. For in-between x values the point moves a few degrees along the arc to where its roll already pointed. For _idMax 1 and 2 the placement changes from degenerate to evenly spread, which is the point of the work.

Back to the second example. With _idMax 2, _id 0 and position_.x 0.5, the old code yields NaN. The new code gives current_angle 0, so the point is _positionStart + _radiusStart·right and the roll is 0°. With position_.x 0.25 the old point snaps to the −π/2 edge, while the new one sits at −45° with a roll of −45°. With _idMax 4, _id 1 and x 0.25, the new point sits at 67.5°, matching its roll instead of sitting at 63.43°.

The comments need to follow. The file header says x runs across an angular slice, and I make that precise: x is a fraction of the slice's angle, 0 and 1 at the edges, and y moves along the inward normal. The method summary gets the note about counts below 1. The remarks that explained the chord blend and the rescale no longer describe anything and give way to one explaining the angle interpolation. The roll comment now says it shares the placement angle.

A test should pin down the cases above. For _idMax 4, _id 1 and x 0.25 at unit radius with identity rotations, the point should lie at 67.5° in the XY plane and the roll at 67.5°. For _idMax 2 at x 0.5, the position should be finite and equal to centre plus radius along right. For _idMax 1, x 0 and x 1 should both give angle ±π and x 0.5 should give angle 0. A zero radius at one end should still give a unit normal there. For _idMax 3 or more at x 0, 0.5 and 1, results should match the old implementation.

@@ -1,8 +1,9 @@
 /*
  * A pickup placed either on a ring-shaped tube segment between two cross-sections or on a terrain
  * element, and removed when a cube touches it. The first SetCollectablePosition overload computes
- * a world pose from position_ used as local coordinates: x across an angular slice, y along the
- * surface normal, z along the segment. The second stores a height offset and registers with the
+ * a world pose from position_ used as local coordinates: x as a fraction of the angle across an
+ * angular slice (0 and 1 at the slice edges), y along the inward surface normal, z along the
+ * segment. The second stores a height offset and registers with the
  * terrain element, and RefreshPosition applies that offset to a given position. CheckCollision
  * runs a sphere-overlap test, hands a pooled collect effect to the cube and switches to DEAD,
  * which deactivates the object.
@@ -29,7 +30,8 @@
     public RotateCubeAround rotateCubeAround_;
     /// <summary>
     /// The ring is cut into _idMax equal angular slices and _id picks one; both end circles lie in
-    /// the plane of their rotation's right and up axes.
+    /// the plane of their rotation's right and up axes. An _idMax below 1 is treated as 1, so the
+    /// single slice spans the whole ring.
     /// </summary>
     public void SetCollectablePosition(int _id, int _idMax, Vector3 _positionStart, Vector3 _positionEnd, Quaternion _rotationStart, Quaternion _rotationEnd, float _radiusStart, float _radiusEnd)
     {
@@ -38,62 +40,54 @@
         Vector3 end_vector_x = _rotationEnd * Vector3.right;
         Vector3 start_vector_y = _rotationStart * Vector3.up;
         Vector3 end_vector_y = _rotationEnd * Vector3.up;
+        // A slice count below 1 would divide by zero; it is treated as one slice spanning the ring.
+        int slice_count = Mathf.Max(_idMax, 1);
         // Example: _id 1 of _idMax 4 gives a centre angle of π/2, so the slice edges computed
         // below sit at π/4 and 3π/4.
-        float start_angle = 2.0f * Mathf.PI * _id / _idMax;
-        float temp_current_angle = start_angle - Mathf.PI / _idMax;
-        float cos_1 = Mathf.Cos(temp_current_angle);
-        float sin_1 = Mathf.Sin(temp_current_angle);
-        float temp_current_angle_1 = start_angle + Mathf.PI / _idMax;
-        float cos_2 = Mathf.Cos(temp_current_angle_1);
-        float sin_2 = Mathf.Sin(temp_current_angle_1);
-        // Slice edge points on the start and end circles; the start and end pairs share the same
-        // angles.
-        Vector3 box_start_1 = _positionStart + _radiusStart * start_vector_x * cos_1 + _radiusStart * start_vector_y * sin_1;
-        Vector3 box_start_2 = _positionStart + _radiusStart * start_vector_x * cos_2 + _radiusStart * start_vector_y * sin_2;
-        Vector3 box_end_1 = _positionEnd + _radiusEnd * end_vector_x * cos_1 + _radiusEnd * end_vector_y * sin_1;
-        Vector3 box_end_2 = _positionEnd + _radiusEnd * end_vector_x * cos_2 + _radiusEnd * end_vector_y * sin_2;
-        float temp_convert = 0.0f;
-        Vector3 current_start = Vector3.zero;
-        // Blends along the straight chord between the two edges by position_.x, relative to the
-        // circle centre; a chord point lies inside the circle.
-        current_start.x = box_start_1.x - _positionStart.x + position_.x * (box_start_2.x - box_start_1.x);
-        current_start.y = box_start_1.y - _positionStart.y + position_.x * (box_start_2.y - box_start_1.y);
-        current_start.z = box_start_1.z - _positionStart.z + position_.x * (box_start_2.z - box_start_1.z);
-        // Rescaling to _radiusStart pushes the chord point back out onto the circle, so the point
-        // follows the arc rather than the chord.
-        temp_convert = _radiusStart / current_start.magnitude;
-        current_start.x *= temp_convert;
-        current_start.y *= temp_convert;
-        current_start.z *= temp_convert;
-        current_start.x += _positionStart.x;
-        current_start.y += _positionStart.y;
-        current_start.z += _positionStart.z;
-        Vector3 current_end = Vector3.zero;
-        current_end.x = box_end_1.x - _positionEnd.x + position_.x * (box_end_2.x - box_end_1.x);
-        current_end.y = box_end_1.y - _positionEnd.y + position_.x * (box_end_2.y - box_end_1.y);
-        current_end.z = box_end_1.z - _positionEnd.z + position_.x * (box_end_2.z - box_end_1.z);
-        temp_convert = _radiusEnd / current_end.magnitude;
-        current_end.x *= temp_convert;
-        current_end.y *= temp_convert;
-        current_end.z *= temp_convert;
-        current_end.x += _positionEnd.x;
-        current_end.y += _positionEnd.y;
-        current_end.z += _positionEnd.z;
-        // Each normal points from the surface point toward its circle centre.
-        Vector3 normal_start = (_positionStart - current_start).normalized;
-        Vector3 normal_end = (_positionEnd - current_end).normalized;
+        float start_angle = 2.0f * Mathf.PI * _id / slice_count;
+        float temp_current_angle = start_angle - Mathf.PI / slice_count;
+        float temp_current_angle_1 = start_angle + Mathf.PI / slice_count;
+        // position_.x moves linearly in angle from the first slice edge (0) to the second (1), so
+        // the point travels along the arc at an even rate and the roll below uses the same angle.
+        // Unlike a blend along the chord, this stays defined when the slice spans half the ring or
+        // all of it, where the chord passes through the centre or shrinks to a point.
+        float current_angle = temp_current_angle + (temp_current_angle_1 - temp_current_angle) * position_.x;
+        float cos_current = Mathf.Cos(current_angle);
+        float sin_current = Mathf.Sin(current_angle);
+        // The start and end circles use the same angle, each in its own rotation's plane.
+        Vector3 current_start = PointOnCircle(_positionStart, start_vector_x, start_vector_y, _radiusStart, cos_current, sin_current);
+        Vector3 current_end = PointOnCircle(_positionEnd, end_vector_x, end_vector_y, _radiusEnd, cos_current, sin_current);
+        // Each normal points from the surface point toward its circle centre. It is taken from the
+        // angle rather than from the point, so a zero radius still yields a direction.
+        Vector3 normal_start = InwardNormal(start_vector_x, start_vector_y, cos_current, sin_current);
+        Vector3 normal_end = InwardNormal(end_vector_x, end_vector_y, cos_current, sin_current);
         // position_.z moves the point from the start circle (0) to the end circle (1).
         Vector3 final_point_middle = current_start + (current_end - current_start) * position_.z;
         Vector3 final_normal_middle = (normal_start + (normal_end - normal_start) * position_.z).normalized;
         // A positive position_.y therefore moves the point inward, toward the tube axis.
         final_point_middle += final_normal_middle * position_.y;
         transform.position = final_point_middle;
-        // Rolls about local z by the angle interpolated between the slice edges, converted from
-        // radians to degrees, then applies the slerped cross-section rotation.
-        Quaternion temp_rotation_z = Quaternion.Euler(0.0f, 0.0f, (temp_current_angle + (temp_current_angle_1 - temp_current_angle) * position_.x) * 180.0f / Mathf.PI);
+        // Rolls about local z by the same angle that places the point, converted from radians to
+        // degrees, then applies the slerped cross-section rotation.
+        Quaternion temp_rotation_z = Quaternion.Euler(0.0f, 0.0f, current_angle * 180.0f / Mathf.PI);
         Quaternion rotation_middle = Quaternion.Slerp(_rotationStart, _rotationEnd, position_.z);
         transform.rotation = rotation_middle * temp_rotation_z;
+    }
+    /// <summary>
+    /// Point on the circle of _radius around _centre in the plane of _axisX and _axisY, at the
+    /// angle whose cosine and sine are given.
+    /// </summary>
+    Vector3 PointOnCircle(Vector3 _centre, Vector3 _axisX, Vector3 _axisY, float _radius, float _cos, float _sin)
+    {
+        return _centre + _radius * _axisX * _cos + _radius * _axisY * _sin;
+    }
+    /// <summary>
+    /// Unit normal pointing from the circle toward its centre at the given angle. It depends only
+    /// on the angle and the axes, so it is defined even for a zero radius.
+    /// </summary>
+    Vector3 InwardNormal(Vector3 _axisX, Vector3 _axisY, float _cos, float _sin)
+    {
+        return -(_axisX * _cos + _axisY * _sin).normalized;
     }
     public void SetCollectablePosition(GameTerrainElement _element, int _collectableNumber, int _width, float _terrainWidth, Vector3 _position, Quaternion _rotation)
     {
